If the player upgrades one skill and switches to the other before the server replies, the reply is applied to whichever skill is selected. That slot takes over the wrong skill's id, and the upgraded one keeps its old level. Each reply should land on its own skill, leaving the player's selection alone.

InitData assumes that the id it receives always belongs to the selected skill. Its summary says so, and right after setting _skillid it branches on _selectIndex to decide which stored id to overwrite. That holds when the window opens, because the controller calls SetData and then InitData with the first skill. It does not have to hold for the refresh, which the controller runs only once the server message has arrived. The player can probably tap the other skill in that gap, and _selectIndex then no longer says which skill the id belongs to.

Say the first skill is 101 with nextlevel 102, and the second is 201. The player upgrades 101, switches to the second skill, and the reply calls InitData(102). At present _selectIndex is 2, so the second slot's id becomes 102, 201 is lost from the window and the first slot still holds 101. With the new check, 102 is neither 201 nor its next level, but it is the nextlevel of 101. So _skillID_1 becomes 102, the first icon follows, and the window is drawn again for 201. If the player never switches, 102 matches the selected 101 through nextlevel and takes the same path as today.

I could remember the slot when the request goes out, but that marker would go stale if a request were refused or never answered. The skill table already links each level to the next, so the id itself identifies its slot. I redraw the selected skill rather than simply returning, since the upgrade has probably spent gold and materials that both skills draw on, and the counts on screen would otherwise be out of date. The nested InitData call receives the selected id, which matches at once, so it cannot recurse further.

The selected skill is tested first, so an id that fits both slots stays with the selection, and an id that fits neither is handled as it is now. A test should pin down a reply for the selected skill, a reply for the other skill from either side, and a plain switch between the two. It still has to be checked whether the controller's own current skill id needs similar care when a reply comes late.

@@ -97,13 +97,26 @@
     }
 
     /// <summary>
-    /// Shows the selected skill at this level (an upgrade replaces the selected skill's id).
+    /// Shows the selected skill at this level (an upgrade replaces the upgraded skill's id,
+    /// even if the player has switched to the other skill before the reply).
     /// </summary>
     public void InitData(int skillid)
     {
         SkillConfig config = SingletonTable<SkillConfigManager>.Instance.GetItem(skillid);
         if (config == null)
             return;
+        int selectID = _selectIndex == 1 ? _skillID_1 : _skillID_2;
+        int otherID = _selectIndex == 1 ? _skillID_2 : _skillID_1;
+        if (!IsSkillOrNextLevel(selectID, skillid) && IsSkillOrNextLevel(otherID, skillid))
+        {
+            if (_selectIndex == 1)
+                _skillID_2 = skillid;
+            else
+                _skillID_1 = skillid;
+            (_selectIndex == 1 ? _spSkillIcon_2 : _spSkillIcon_1).spriteName = config.icon;
+            InitData(selectID); // the upgrade also changed the materials shown here
+            return;
+        }
         _skillid = skillid;
         if (_selectIndex == 1)
             _skillID_1 = skillid;
@@ -141,6 +154,14 @@
         }
     }
 
+    private bool IsSkillOrNextLevel(int curSkillid, int skillid)
+    {
+        if (curSkillid == skillid)
+            return true;
+        SkillConfig config = SingletonTable<SkillConfigManager>.Instance.GetItem(curSkillid);
+        return config != null && config.nextlevel == skillid;
+    }
+
     private void OnClickLevelUpBtn(GameObject go)
     {
         if (_bLevelFull)
